The dialogue types out letter by letter but makes no sound, even though the script exposes an audio clip that designers can assign in the inspector. Each typed letter should play that clip at an adjustable volume. Fast-forwarding a line should stay quiet, and scenes with no clip assigned should work as they do today.

TypeText adds one character of word to printText, then waits letterPause seconds, and repeats. When the loop ends it appends the " ▼" marker and bumps j. Nothing is heard during any of this. The class has a public sound clip, but as far as I can tell nothing plays it. A designer who drops a typing click into that slot gets nothing, which is the gap to close.

The natural place to play the click is inside the same loop that appends each letter, so sound and text stay in step. I prefer one AudioSource with PlayOneShot over AudioSource.PlayClipAtPoint. PlayClipAtPoint creates a temporary GameObject for every letter, and long lines would churn through many of them. In Start I reuse an AudioSource that is already on the object, or add one if there is none. I turn off playOnAwake so the source never plays a stray clip of its own. A public typeVolume, defaulting to 0.5F, lets the click sit under any music without editing the clip.

Edge cases come next. If no clip is assigned, typeAudio stays null and the loop skips playback, so scenes without a clip behave exactly as now. When the player clicks mid-line, letterPause probably drops to 0 to finish the line. WaitForSeconds(0) still yields once per frame, so each remaining letter would fire a click on successive frames. I guard on letterPause > 0 to keep fast-forwarding silent. Whitespace characters are skipped too, since a click on a blank looks wrong. The " ▼" marker is appended after the loop, so it never clicks. A check should pin down that a line typed at normal speed plays one click per non-blank character, and that a line finished by fast-forward plays none after the click.

Take a line of ten non-blank characters. Today it types out over about a second with no sound at all. With the clip assigned, it plays ten clicks at volume 0.5, one every 0.1 seconds. Suppose the player clicks after four letters. Four clicks have played, and the other six letters appear on the following frames without sound.

@@ -46,8 +46,19 @@
 	public Texture character2;
 	public Texture character3;
 	
+	// Volume of the per-letter typing click; the clip itself comes from the sound field.
+	public float typeVolume = 0.5F;
+	private AudioSource typeAudio;
+	
 	void Start ()
 	{
+		if (sound != null) {
+			typeAudio = GetComponent<AudioSource> ();
+			if (typeAudio == null) {
+				typeAudio = gameObject.AddComponent<AudioSource> ();
+			}
+			typeAudio.playOnAwake = false;
+		}
 		textChange ();
 	}
 	
@@ -108,6 +119,10 @@
 	{
 		foreach (char letter in word.ToCharArray()) {
 			printText += letter;
+			// Stay silent while a click is fast-forwarding the line (letterPause == 0).
+			if (typeAudio != null && letterPause > 0 && !char.IsWhiteSpace (letter)) {
+				typeAudio.PlayOneShot (sound, typeVolume);
+			}
 			yield return new WaitForSeconds (letterPause);
 		}
 		printText += " ▼";
